The fixed wording of the electrical IO-BOM workbook is hard to maintain. The surge advice and ferrule size for a channel kind are decided in two unrelated places, the tokens NOT_APPLICABLE, SPARE and PAIRING_GAP are typed out again wherever they are needed, and the infrastructure tag passes a constant number through F# printf machinery. A new channel kind or a mistyped token can easily leave cells disagreeing without any error. Rework this so that each shared token and each kind's wiring wording is stated once. All workbook text, styles and existing helper signatures must stay exactly as they are today.

The helpers I am about to rework turn a module role, a channel kind or a position status into fixed cell text. What they produce is coherent, but the knowledge behind it is scattered. A kind is compared against literals in surgeText and again in ferruleText, and the status and value tokens are retyped in each method that writes or tests them. The compiler checks none of those strings, so a slip in one of them gives a wrong cell and no failure.

The wiring texts are the clearest case. surgeText tests for DO, then for AI or AO, and lets everything else fall to NOT_APPLICABLE. ferruleText tests for DO alone and gives every other kind the 0.5sq text. Each is reasonable taken singly, but together they form one small table keyed by kind, cut into two if chains with two separate fallbacks. Someone who gives a further kind its own advice has to know that the second method exists, because a kind missing from it quietly takes the 0.5sq wording.

The tokens have the same trouble on a smaller scale. NOT_APPLICABLE is written as a literal in scalarText, in safeStateOf and in surgeText. functionText returns SPARE and compares against PAIRING_GAP, and it also embeds both words in a third literal, "PAIRING_GAP (SPARE)". statusCell then compares against SPARE on its own account when it picks a style. These are meant to be the same words, and nothing in the code says so.

infrastructureTag is awkward for a different reason. It picks a letter through an if chain, copies it from one local to another, and then builds a PrintfFormat, a binder object and an InvokeFast call to put the number 1 and the letter into "=CTRL+R%d-%s1". The number is a literal 1 at the only place it is supplied. The whole apparatus amounts to a fixed prefix, a letter and a trailing 1, and a reader has to decode a five-parameter generic type to discover that.

So I want three things: a small private holder for the shared tokens, one rule per kind that carries both wiring texts, and a tag that reads as the string it produces. The helpers keep their names, parameters and accessibility. That matters because infrastructureTag is called with only the module from both the device rows and the JSON and summary code, and safeStateOf feeds the schematic and the AML parts export as well as this workbook. None of those calls should need touching.

For the wiring rule I choose a private nested class with three instances and a ForKind lookup. I could leave the two if chains in place and merely swap the kind literals for constants, but that cures the spelling risk only, and the two separate decisions about a kind remain. With a rule object, a kind cannot receive surge wording without the same instance also settling its ferrule. The constructor takes just the wire size and adds " insulated ferrule, both ends" itself, so that shared tail is written once too.

A dictionary keyed by kind is the other obvious shape. I prefer a switch, since the fallback becomes an ordinary default case and a null kind simply lands there. A dictionary lookup with a null key throws, whereas the present string.Equals comparisons return false for null and move on. A switch on a string compares ordinally and case-sensitively, which matches the comparisons it replaces, so a lowercase "do" still counts as a kind without a rule of its own.

Occupancy has to remain outside the rule. Surge advice depends on whether the position holds a row, while the ferrule depends on the kind alone. If I folded occupancy into the lookup, ferruleText would have to ask for something it is never given, as its only parameter is the kind. surgeText therefore checks rowValue first and answers NOT_APPLICABLE for an empty position, and reads the rule only for an occupied one. The field is called OccupiedSurge so that this condition is visible at the point of use.

Take an occupied position of kind DO. Today surgeText enters its first branch and returns "Flywheel diode / surge killer at coil", and ferruleText returns "0.75sq insulated ferrule, both ends". With the rule in place, ForKind("DO") yields the instance built from that same advice and "0.75sq", so both strings come out identical. For an empty AI position, today's code reaches the AI or AO branch, finds no row and falls through to NOT_APPLICABLE, while the ferrule is the 0.5sq text. The reworked surgeText stops at the missing row with the same token, and the rule shared by AI and AO carries "0.5sq".

The tag can be checked the same way. A module whose role is "CPU" gets K, and the format with 1 and K gives "=CTRL+R1-K1". Joining "=CTRL+R1-", K and "1" gives the same characters. A role of "psu" misses every case and ends as "=CTRL+R1-N1" in both versions. One property I keep on purpose is that two modules with the same letter share one tag. Numbering them apart would alter what the workbook and the JSON say, and that is a separate decision, so the comment on the method now states it plainly.

In functionText I build the pairing-gap wording from the two tokens, so a position with no row and status PAIRING_GAP still reads "PAIRING_GAP (SPARE)" and any other empty one still reads SPARE. In statusCell I change only what it compares against. BOUND keeps the good style, SPARE the body style, and everything else, PAIRING_GAP included, keeps the warning style. The order of the tests stays, and the cell is still made from the incoming text.

The tokens are compile-time constants, so they add no initialization order to think about. The three rule instances are static fields inside their own nested class, which means they do not depend on the order in which static fields of the partial emitter are set up. Keeping both types private also leaves nothing new for other exporters to lean on. I do not move literals that occur once and belong to a single decision, such as the "INPUT" direction, because a shared name would add indirection there without joining anything.

Two loose ends follow from the simpler tag. The System import is there for the Tuple in the printf format type, so it goes along with that call. The binder class that infrastructureTag instantiates is probably declared in another part of the emitter. It can stay there harmlessly, and whether anything else needs it still has to be checked before anyone deletes it.

Tests should pin text, since unchanged text is the promise. I would assert the tag for "PSU", "CPU", "BASE" and "psu", then both wiring texts for DO, AI, AO and one unknown kind, with the surge text checked for an occupied and an empty position. A null kind deserves a case of its own, expecting the 0.5sq wording. For the tokens, it is enough to check an input channel's safe state, a not-applicable scalar, the two empty-position texts, and the style chosen for BOUND, SPARE and PAIRING_GAP. The expected strings should be literals in the tests, so that a changed constant makes them fail.

@@ -5,8 +5,8 @@
  * terminalRows read that flattened list. scalarText is the one path by which typed values become
  * cell text, and safeStateOf reuses it for bound channels. The small helpers map rows and
  * positions to fixed text tokens or styled cells, and nested mapper objects do the per-row work.
+ * BomToken spells each shared token once, and ChannelWiringRule holds the wiring texts per kind.
  */
-using System;
 using App.Reporting;
 using Melronor.Export.Abstractions;
 using Melronor.Ir;
@@ -29,33 +29,43 @@
     public static string procurementNote => ReportTables.Disclaimer;
 
     /// <summary>
-    /// Picks a letter from the module's role with an ordinal, case-sensitive match: PSU gives G,
-    /// CPU gives K, BASE gives U, and any other role, "psu" included, gives N. It then fills the
-    /// format with 1 and that letter, so a CPU becomes "=CTRL+R1-K1".
+    /// Status and value tokens shared by the helpers below. They reach the cells as they stand, so
+    /// their spelling is part of the workbook.
+    /// </summary>
+    private static class BomToken
+    {
+      internal const string NotApplicable = "NOT_APPLICABLE";
+      internal const string Bound = "BOUND";
+      internal const string Spare = "SPARE";
+      internal const string PairingGap = "PAIRING_GAP";
+    }
+
+    /// <summary>
+    /// Tag of an infrastructure module. Both numbers in it are always 1, so a CPU becomes
+    /// "=CTRL+R1-K1" and modules with the same letter share one tag.
     /// </summary>
     internal static string infrastructureTag(InfrastructureModule item)
     {
-      string text;
-      string category = item.roleValue;
-      if (string.Equals(category, "PSU"))
-      {
-        text = "G";
-      }
-      else if (string.Equals(category, "CPU"))
-      {
-        text = "K";
-      }
-      else if (string.Equals(category, "BASE"))
-      {
-        text = "U";
-      }
-      else
-      {
-        text = "N";
-      }
-      string letter = text;
-      // The number put into the format is always 1 here, so every infrastructure tag carries R1.
-      return FSharpFunc<int, string>.InvokeFast<string>(new IoBomWorkbookEmitter.IntToStringFunctionBinder(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("=CTRL+R%d-%s1"))), 1, letter);
+      return "=CTRL+R1-" + infrastructureLetter(item.roleValue) + "1";
+    }
+
+    /// <summary>
+    /// Device letter of a module role. The match is ordinal and case-sensitive, so any role outside
+    /// the three cases, "psu" included, gives N.
+    /// </summary>
+    private static string infrastructureLetter(string role)
+    {
+      switch (role)
+      {
+        case "PSU":
+          return "G";
+        case "CPU":
+          return "K";
+        case "BASE":
+          return "U";
+        default:
+          return "N";
+      }
     }
 
     /// <summary>The exact value as it is written into the workbook. The number is
@@ -92,7 +102,7 @@
       {
         return "UNMEASURED";
       }
-      return "NOT_APPLICABLE";
+      return BomToken.NotApplicable;
     }
 
     /// <summary>Safe state of a channel: NOT_APPLICABLE for inputs, the bound
@@ -103,7 +113,7 @@
       // them, goes on to the binding lookup.
       if (string.Equals(row.Direction, "INPUT"))
       {
-        return "NOT_APPLICABLE";
+        return BomToken.NotApplicable;
       }
       // Bindings are keyed by the row's Id. An F# None is null, so the null check below tells a
       // found binding from a missing one.
@@ -158,36 +168,60 @@
         FSharpOption<IoChannelRow> fSharpOption = slot;
         return fSharpOption.Value.Logical;
       }
-      if (string.Equals(position.statusValue, "PAIRING_GAP"))
-      {
-        return "PAIRING_GAP (SPARE)";
-      }
-      return "SPARE";
-    }
-
-    /// <summary>
-    /// Surge advice is given only for occupied DO, AI or AO positions. Spares and all other kinds
-    /// get NOT_APPLICABLE.
+      if (string.Equals(position.statusValue, BomToken.PairingGap))
+      {
+        return BomToken.PairingGap + " (" + BomToken.Spare + ")";
+      }
+      return BomToken.Spare;
+    }
+
+    /// <summary>
+    /// Wiring texts of a channel kind. Surge advice and ferrule are settled together here, so a
+    /// kind cannot get one without the other.
+    /// </summary>
+    private sealed class ChannelWiringRule
+    {
+      private static readonly ChannelWiringRule CoilDriver = new ChannelWiringRule("Flywheel diode / surge killer at coil", "0.75sq");
+      private static readonly ChannelWiringRule Shielded = new ChannelWiringRule("Shield FG single-end ground", "0.5sq");
+      private static readonly ChannelWiringRule Standard = new ChannelWiringRule(BomToken.NotApplicable, "0.5sq");
+
+      // Holds only for a position that carries a row; the ferrule applies to spares as well.
+      internal readonly string OccupiedSurge;
+      internal readonly string Ferrule;
+
+      private ChannelWiringRule(string occupiedSurge, string wireSize)
+      {
+        OccupiedSurge = occupiedSurge;
+        Ferrule = wireSize + " insulated ferrule, both ends";
+      }
+
+      internal static ChannelWiringRule ForKind(string kind)
+      {
+        switch (kind)
+        {
+          case "DO":
+            return CoilDriver;
+          case "AI":
+          case "AO":
+            return Shielded;
+          default:
+            // Every kind without a rule of its own, unknown ones included.
+            return Standard;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Surge advice is given only for occupied positions, by the rule of their kind. Spares get
+    /// NOT_APPLICABLE.
     /// </summary>
     internal static string surgeText(ChannelPosition position)
     {
-      string kind = position.kindValue;
-      FSharpOption<IoChannelRow> slot = position.rowValue;
-      if (string.Equals(kind, "DO"))
-      {
-        if (slot != null)
-        {
-          return "Flywheel diode / surge killer at coil";
-        }
-      }
-      else if (string.Equals(kind, "AI") || string.Equals(kind, "AO"))
-      {
-        if (slot != null)
-        {
-          return "Shield FG single-end ground";
-        }
-      }
-      return "NOT_APPLICABLE";
+      if (position.rowValue == null)
+      {
+        return BomToken.NotApplicable;
+      }
+      return ChannelWiringRule.ForKind(position.kindValue).OccupiedSurge;
     }
 
     /// <summary>
@@ -195,11 +229,7 @@
     /// </summary>
     internal static string ferruleText(string kind)
     {
-      if (string.Equals(kind, "DO"))
-      {
-        return "0.75sq insulated ferrule, both ends";
-      }
-      return "0.5sq insulated ferrule, both ends";
+      return ChannelWiringRule.ForKind(kind).Ferrule;
     }
 
     /// <summary>
@@ -209,11 +239,11 @@
     internal static XlCell statusCell(string v)
     {
       XlStyle st;
-      if (string.Equals(v, "BOUND"))
+      if (string.Equals(v, BomToken.Bound))
       {
         st = XlStyle.StatusGood;
       }
-      else if (string.Equals(v, "SPARE"))
+      else if (string.Equals(v, BomToken.Spare))
       {
         st = XlStyle.BodyText;
       }
